When a request to the device times out, the exception only says that no reply came within the timeout. It does not say what the device did send in the meantime. Those lines are skipped without a trace, whether they are an error text, a reply to some other command, or output from the wrong device. It also does not say whether the port stopped delivering data altogether: a read failure or end of stream ends the reading quietly, and every later request simply times out. Timeout errors should carry this evidence, so that a failed read, write or version query can be diagnosed from the message alone.

Today `Receive` takes lines from `_lines` until the deadline. It returns the first one the predicate wants and drops every other line. When time runs out it throws a `TimeoutException` whose text is the caller's phrase plus " within " + Timeout + " ms.". `ReadProfile` has its own loop. Any line for which `ResponsePacket` gives no parser is discarded, and if nothing was filled it throws "The device sent no profile within " + Timeout + " ms.". In both places the lines that did arrive are the most useful evidence, and neither message mentions them.

The second blind spot is the reading thread. `ReadLines` catches `IOException` and `ObjectDisposedException` and does nothing with them, and a `Read` that returns 0 just ends the loop. Both are correct when `Close` is the cause, because `Read` returns 0 once `input != _input`, and closing the port can make a pending read throw. But if the device is unplugged, or the stream hits end of data while the link still counts as open, the thread dies silently. From then on, every `Query`, `ReadProfile` or `WriteProfile` waits the full timeout and reports that nothing came, which points the user at the wrong cause.

I want the timeout text itself to carry both facts. The callers are a form and the tests, which deal with exceptions, not a log, and this file has no logging facility to write to. So enriching the exception message is the diagnostic that actually reaches a person. I also considered raising the skipped lines through `DeviceMessage`. That event is documented as the device's unasked messages turned into user-facing text, and `ReportDeviceMessage` already feeds it with recognised messages, so pouring raw skipped lines into it would change what its subscribers receive. I leave it alone.

For the skipped lines, `Receive` and `ReadProfile` each collect the lines they pass over into a list. One helper then builds the timeout text. It starts with exactly the old phrase, the caller's text plus " within " + Timeout + " ms.", so existing wording stays a prefix. If any lines were skipped, it appends their count and the last five of them, trimmed of their CR LF and joined with " | ". Five is a cap, because a chatty device could send dozens of periodic lines within a three-second wait, and the newest ones are the likeliest to explain the failure. In `ReadProfile` a line is also counted as skipped when its parser was already filled. That only matters for the message when nothing was filled at all, and then every line had no parser anyway.

For the reader, I keep the exception or end-of-stream condition in a field, `_readError`. It is only recorded when `input == _input`, meaning the stream the thread was started on is still the open one; after `Close` sets `_input` to null, an exception or a 0 from `Read` is the expected shutdown and is not a fault. The end-of-stream case gets an `EndOfStreamException` with a plain message, so the helper can treat both cases alike and append "The port stopped reading: " plus the message. The field is written on the reader thread and read by the requesting thread, so I make it volatile. `Open` clears it before starting the new reader. A previous reader still finishing after a `Join` timeout compares its own stream with the new `_input`, finds them different, and records nothing, so it cannot taint the new link. A thread that is aborted in `Close` raises `ThreadAbortException`, which neither catch handles, and that stays as it is.

I fold the two catch blocks into one with an exception filter, `when (error is IOException || error is ObjectDisposedException)`. The file already uses `when` in `Open`, and the filter catches exactly the same two types as before, so nothing new is swallowed.

As an example, suppose the device answers a `Query` for the LV-CAN request with the single line "Unknown command\r\n" and nothing else. Today the message is "No reply to " plus the trimmed request plus " within 3000 ms.". With the change it reads the same, followed by " The device sent 1 other line(s), the last 1: Unknown command". Now suppose the link is opened on a port where nothing answers, as the tests do with the bare port. No lines arrive and no read error occurs, so the message is exactly as today and a test that checks the exception type or message still passes. If the reader instead hit an `IOException` whose message is, say, "Input/output error", every later timeout ends with " The port stopped reading: Input/output error".

No signature changes. Only the text of `TimeoutException` grows, and only when there is something to add. `InvalidDataException` in `WriteProfile` already quotes the offending line, so it needs nothing.

A test should pin down several things. A stand-in that answers a request with an unrelated line should produce a timeout whose message contains that line. With more than five skipped lines, only the last five should appear, along with the true count. With the bare port, the message should keep its old form. Closing and reopening should leave no stale "stopped reading" note behind.

@@ -34,6 +34,7 @@
         private Stream _output;
         private Thread _reader;
         private bool _reading;
+        private volatile Exception _readError;
 
         private GpsSerialPort()
         {
@@ -79,6 +80,7 @@
             }
 
             Stream input = _input;
+            _readError = null;
             _reader = new Thread(() => ReadLines(input)) { IsBackground = true, Name = "GpsSerialPort" };
             _reader.Start();
         }
@@ -122,6 +124,7 @@
                 var request = new ProfileReadRequest();
                 var profile = new Profile();
                 var filled = new List<IProfileResponse>();
+                var skipped = new List<string>();
                 Send(request);
                 string line;
                 while (filled.Count < request.Parsers.Length && _lines.TryTake(out line, Timeout))
@@ -132,10 +135,12 @@
                         parser.FillProfile(profile);
                         filled.Add(parser);
                     }
+                    else
+                        skipped.Add(line);
                 }
 
                 if (filled.Count == 0)
-                    throw new TimeoutException("The device sent no profile within " + Timeout + " ms.");
+                    throw new TimeoutException(TimeoutMessage("The device sent no profile", skipped));
                 foreach (var parser in request.Parsers.Except(filled))
                 {
                     if (parser.TryMatch(parser.DefaultValue))
@@ -222,14 +227,36 @@
         private string Receive(Func<string, bool> wanted, string timeoutMessage)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(Timeout);
+            var skipped = new List<string>();
             string line;
             while (_lines.TryTake(out line, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
             {
                 if (wanted(line))
                     return line;
-            }
-
-            throw new TimeoutException(timeoutMessage + " within " + Timeout + " ms.");
+                skipped.Add(line);
+            }
+
+            throw new TimeoutException(TimeoutMessage(timeoutMessage, skipped));
+        }
+
+        /// <summary>
+        /// The text of a TimeoutException: what was not received within Timeout, then the last lines
+        /// the device sent instead and why the port stopped reading, when either is known.
+        /// </summary>
+        private string TimeoutMessage(string what, IList<string> skipped)
+        {
+            var message = new StringBuilder(what + " within " + Timeout + " ms.");
+            if (skipped.Count > 0)
+            {
+                int shown = Math.Min(skipped.Count, 5);
+                message.AppendFormat(" The device sent {0} other line(s), the last {1}: ", skipped.Count, shown);
+                message.Append(string.Join(" | ", skipped.Skip(skipped.Count - shown).Select(text => text.Trim())));
+            }
+
+            Exception error = _readError;
+            if (error != null)
+                message.Append(" The port stopped reading: " + error.Message);
+            return message.ToString();
         }
 
         /// <summary>
@@ -255,12 +282,16 @@
                         ReportDeviceMessage(line);
                     }
                 }
-            }
-            catch (IOException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
+
+                if (input == _input)
+                    _readError = new EndOfStreamException("The port reached the end of its data.");
+            }
+            catch (Exception error) when (error is IOException || error is ObjectDisposedException)
+            {
+                // A read ended by Close is no fault; any other end is kept so that a request timing
+                // out afterwards can say why nothing more came.
+                if (input == _input)
+                    _readError = error;
             }
         }
 
